Several of the scoring and progression rule tests check only one or two points each, so their edges are never exercised. Nothing pins the exact end of the full-points window for a tap, points in the middle of the fall-off, a wrong tap that lands exactly on zero, a refill of more than one heart, or a refill that stops at the cap partway through. Nothing shows that tap scores add up across a match, or that game selection states stay independent when several are stored together. Please extend these rule tests so the boundaries and combinations are fixed with exact numbers.

The tap-scoring theory calls `Score.ss.UpdateScore(reaction, 5f, 1f)` at two reactions, 0.5 s and 3 s. It expects 20 and 10 in `totalScore[0]`, and the same number in the "+N Points!" text. The comment reads this as a linear drop from 1 s to 5 s. But two points fit many shapes: a step at 3 s, a curve, or a window that ends somewhere other than 1 s. The test name promises full points "within the window" and then a linear fall. One sample inside the window and one on the slope cannot hold either promise.

The slope follows from the comment's own formula, 20 × (1 − (reaction − 1)/4). I add 1 s, the last instant of the window, expecting 20. I add 2 s for 15 and 4 s for 5. With three points on the slope, a non-linear or off-centre fall-off fails at least one of them. 5 s itself I leave out, since nothing here shows whether the end of the slope gives 0 or gets clamped some other way. The comment then has to name all the new points, so I rewrite it to show each product.

All the existing tap-scoring checks start from an empty total, so they never test that points add up. A separate fact calls `UpdateScore` twice on the same player: 0.5 s and then 2 s with the same window. Under the rules above that gives 20 + 15 = 35 in `totalScore[0]`. The text should show "+15 Points!", from the latest tap, and not the running total. `totalScore` is probably cumulative, because the wrong-tap theory already seeds it with a value and expects a subtraction. Still, no test states that a second scoring tap adds to the first. I keep this as its own fact and not a theory row, because it checks two calls in sequence.

The wrong-tap theory covers 15 → 5 and 5 → 5. The second case shows the penalty is skipped, not clamped, when the score is under 10. The boundary between those two cases is 10. I add (10, 0): a 10-point penalty from 10 lands exactly on zero without going below it, so by the rule in the test name it should apply. I also add (0, 0), the floor itself, where nothing can change. Both rows still expect "-10 Points!" to be shown. The existing 5 → 5 row already expects that message even when the score does not move, so the new rows keep the same contract. The comment grows to describe the 10 and 0 cases.

The heart theory has three rows. Half an hour adds nothing. An hour and a half adds one. Ten hours from one heart hits the cap of 5. No row adds more than one heart while staying under the cap, and the only capped row starts from the lowest value, so the cap is reached long before the hours run out. I add (2.5, 1, 3): two hours give two hearts, and `CompareTime` should move forward by exactly `2 * TimeSpan.TicksPerHour`, keeping the extra half hour. I also add (4, 3, 5): four whole hours pass, but only two hearts fit before the cap.

The existing assertion `stored + (expected - hearts) * TimeSpan.TicksPerHour` already states that `CompareTime` moves one hour per heart actually added. So for (4, 3, 5) it expects a move of two hours, not four. That is the interesting case. An implementation that jumped `CompareTime` by all elapsed hours, or reset it to now when capping, would already fail the 10-hour row. It would fail here, because 3 + 4 overshoots the cap by 2. The half hour in 2.5 is chosen so that small clock drift during the test cannot cross an hour boundary. The comment gets one more sentence covering these two rows.

Take one example under the present rows. Stored two hearts 1.5 hours ago gives `expected - hearts` = 1, and the test expects `stored + TicksPerHour`. Under the new row (4, 3, 5), `expected - hearts` = 2, and the test expects `stored + 2 * TicksPerHour`, with "Hearts: 5 / 5" shown.

The game-selection theory stores one game per run. Each row checks `games[i]`, membership in `pooledSelectedGames`, the child count on the button and the red channel of its `Image` colour. A bug that applies the last-read state to every button would pass all three rows, because the other games are left at whatever they default to. I add a fact that stores all three states (Astroids 1, ArrowBullseye 0, Capitals -1) before a single restart. It then runs the same four checks for each game, using the same index into `SceneBuilder.Games`. A `Dictionary<string, int>` holds the pairs. `System.Collections.Generic` is already imported, so nothing new is needed.

I rejected making the combined selection check a theory row, because a theory runs each row in isolation and combination is the whole point. I also rejected more level-up cases. `LevelUpTests.StartAt` is only exercised with level 2 and 560 experience. Without the per-level thresholds, any other numbers would be guesses, not rules.

No existing row or assertion is removed or loosened. Every new expectation either follows from the formulas and comments already in the file, or repeats checks the file already makes, now under new inputs. The named theories keep their names, so anything that filters tests by name still finds them.

@@ -16,29 +16,48 @@
 {
 	[Theory]
 	[InlineData(0.5f, 20)]
+	[InlineData(1f, 20)]
+	[InlineData(2f, 15)]
 	[InlineData(3f, 10)]
+	[InlineData(4f, 5)]
 	public void ATapScoresFullPointsWithinTheWindowThenFallsOffLinearly(float reaction, int points)
 	{
 		Game.Start();
 		MatchTests.StartLocal();
-		// With the arguments 5 and 1, a 0.5 s reaction gets the full 20 and 3 s gets 10, which
-		// fits a linear drop from 1 s to 5 s: 20 × (1 − 2/4) = 10.
+		// With the arguments 5 and 1, a reaction up to 1 s gets the full 20 and later ones lose
+		// points along a straight line toward 5 s: 2 s gets 20 × (1 − 1/4) = 15, 3 s gets
+		// 20 × (1 − 2/4) = 10 and 4 s gets 20 × (1 − 3/4) = 5.
 		Score.ss.UpdateScore(reaction, 5f, 1f);
 		Assert.Equal(points, Score.ss.totalScore[0]);
 		Assert.Equal("+" + points + " Points!", Score.ss.playerScores[0].text);
 	}
 
+	[Fact]
+	public void TapScoresAddUpAndTheTextShowsTheLatestTap()
+	{
+		Game.Start();
+		MatchTests.StartLocal();
+		// Two taps with the same window add their points: 20 for 0.5 s and 15 for 2 s give 35,
+		// while the text shows only the points of the second tap.
+		Score.ss.UpdateScore(0.5f, 5f, 1f);
+		Score.ss.UpdateScore(2f, 5f, 1f);
+		Assert.Equal(35, Score.ss.totalScore[0]);
+		Assert.Equal("+15 Points!", Score.ss.playerScores[0].text);
+	}
+
 	[Theory]
 	[InlineData(15, 5)]
+	[InlineData(10, 0)]
 	[InlineData(5, 5)]
+	[InlineData(0, 0)]
 	public void AWrongTapCostsTenButNeverGoesBelowZero(int before, int after)
 	{
 		Game.Start();
 		MatchTests.StartLocal();
 		Game.Press("Score.StopTutorial");
 		Score.ss.totalScore[0] = before;
-		// A tap 0.8 s in comes while the round is false: 15 drops to 5, while 5 stays at 5 instead
-		// of going negative.
+		// A tap 0.8 s in comes while the round is false: 15 drops to 5 and 10 drops to exactly 0,
+		// while 5 stays at 5 and 0 stays at 0 instead of going negative.
 		Game.Wait(0.8f);
 		Game.Run("tap 1");
 		Assert.Equal(after, Score.ss.totalScore[0]);
@@ -111,13 +130,16 @@
 	[Theory]
 	[InlineData(0.5, 2, 2)]
 	[InlineData(1.5, 2, 3)]
+	[InlineData(2.5, 1, 3)]
+	[InlineData(4, 3, 5)]
 	[InlineData(10, 1, 5)]
 	public void HeartsRefillOneForEachHourSinceTheStoredTime(double hoursAgo, int hearts, int expected)
 	{
 		Game.Start();
 		// Worked case: 2 hearts stored 1.5 hours ago gain one, giving 3, and CompareTime moves
 		// forward exactly one hour, keeping the half hour toward the next heart; 1 heart from 10
-		// hours ago stops at the cap of 5.
+		// hours ago stops at the cap of 5. 1 heart from 2.5 hours ago gains two, and 3 hearts from
+		// 4 hours ago gain only the two that reach the cap, so CompareTime moves two hours in both.
 		long stored = DateTime.Now.AddHours(-hoursAgo).Ticks;
 		PlayerPrefs.SetInt("Hearts", hearts);
 		ObscuredPrefs.SetLong("CompareTime", stored);
@@ -163,4 +185,25 @@
 		Assert.Equal(stored == -1 ? 1 : 0, GameSelectionMenu.gsms.buttons[i].transform.childCount);
 		Assert.Equal(stored == 1 ? 1f : 0.5f, GameSelectionMenu.gsms.buttons[i].GetComponent<Image>().color.r);
 	}
+
+	[Fact]
+	public void GameSelectionStatesAreReadForEachGameIndependently()
+	{
+		Game.Start();
+		Dictionary<string, int> stored = new Dictionary<string, int> { { "Astroids", 1 }, { "ArrowBullseye", 0 }, { "Capitals", -1 } };
+		foreach (KeyValuePair<string, int> pair in stored)
+			PlayerPrefs.SetInt(pair.Key, pair.Value);
+		Game.Restart();
+		Game.Wait(0.1f);
+		// Storing all three states before one restart gives each game the same result as storing
+		// it alone.
+		foreach (KeyValuePair<string, int> pair in stored)
+		{
+			int i = Array.IndexOf(SceneBuilder.Games, pair.Key);
+			Assert.Equal(pair.Value, GameSelectionMenu.gsms.games[i]);
+			Assert.Equal(pair.Value == 1, MainMenu.mms.pooledSelectedGames.Contains(MainMenu.mms.pooledGames[i]));
+			Assert.Equal(pair.Value == -1 ? 1 : 0, GameSelectionMenu.gsms.buttons[i].transform.childCount);
+			Assert.Equal(pair.Value == 1 ? 1f : 0.5f, GameSelectionMenu.gsms.buttons[i].GetComponent<Image>().color.r);
+		}
+	}
 }
